Ice earned in one making round is only carried over once. If the leftover is more than the second card needs, the whole amount is stamped on that card and no further card is served. Filling the last card is also unsafe, because the screen still looks up a next reward.

Leftover ice should fill card after card, each taking only what it needs and playing its own reward. Once the last card is filled, any remaining ice is dropped, the target display goes blank and the round ends normally. A round started with every card already filled should finish at once.

The payout lives in CoGetReward, and it is written as two hand-unrolled steps. The first step caps the ice at Currency.NeedCount, stamps it, calls EventListener.GetMakeReward and plays a reward if the target is reached. The second step, nested inside the first, does almost the same for whatever is left. The important difference is that the second step has no cap: it hands the full remain to Stamp.StartEffect and to GetMakeReward, whatever the next card needs.

That is fine only while the leftover fits on the second card. Take Gauge.Value 5, a current card with NeedCount 1, a next card needing 1 and a third needing 4. The present lines compute get 1 and remain 4, then stamp 4 on a card that needs 1. Reward.Init and Reward.Play run at most once more, so even if the listener credits all four internally, the player never sees ice land on the third card.

The second weakness is at the end of the reward list. The comment in CoGetReward says a reached target moves TargetNormaIndex on. UpdateVisible runs straight after GetMakeReward and reads RewardList[Currency.TargetNormaIndex] without a check. With three rewards, index 2 and the last card filled, the index becomes 3 unless NormaCurrency holds it at the last entry, and the list lookup throws ArgumentOutOfRangeException before the final reward plays.

An exception there is worse than a missing icon. The header comment says IsActive covers the whole flow, and I know the event code waits until MakeAction.IsActive is false. A coroutine that dies in the middle of the payout never reaches the end of the flow, so the scene would sit waiting. I treat the carry and the last card as one problem, because a carry that can run through several cards is also a carry that meets the end of the list more often.

The natural shape is a loop in which each pass serves exactly one card: cap the ice by NeedCount, stamp it, report it, refresh the display, play the reward if the target is reached, then decide whether another card follows. I could instead add a cap to the nested step and nest a third one inside it, but that only moves the limit along by one card and repeats the block yet again. A loop removes the limit and the duplicate together.

I make it a do-while rather than a while on purpose. Today the first card is always stamped and reported, even if the capped amount happens to be zero, and I want that first pass to behave as it does now. The conditions for continuing therefore belong at the bottom: some ice remains, the last call reported a reached target, a card is still open, and the target index is greater than it was before the call.

That last condition is what guarantees an end. I do not know for certain whether NormaCurrency lets the index run past the final reward or holds it there. If it runs past, the bounds check stops the loop. If it is held, the index does not grow and the loop stops as well. Since every extra pass requires a larger index and the index must stay below RewardList.Count, the loop cannot spin forever, even on a card whose NeedCount is zero.

With the first example the new lines give get 1 and remain 4, then get 1 and remain 3, then get 3 and remain 0 on the card needing 4. The first two passes play their rewards and the third does not, assuming the listener reports a reached target when a card receives exactly what it needs. With the last card needing 2 and Gauge.Value 4, the single pass stamps 2, the display shows no target, the final reward plays, and the remaining 2 are dropped.

Dropping that surplus is a deliberate choice. If the index is held at the last entry, the present code would stamp the leftover on the finished card and report it once more. There is nothing for that ice to fill, so I prefer the round to finish. In the ordinary case, where the leftover is no more than the second card needs, the amounts passed to the listener and the order of stamping, refreshing and rewarding are the same as before.

The display needs a proper state for having no target. I split the target half of UpdateVisible in two. With a target it chooses between the gear image and the rented icon and fills the texts as before. Without one it disables both images and blanks both texts, and it leaves Make.InfoUpdate alone because there is no reward icon to hand over. The panel keeps its previous card information for the short time until it closes. I avoid reading the border and count strings in that state, since they probably depend on a current target too.

The loop over getImages needs no new logic. It marks a slot when TargetNormaIndex is greater than i, so an index past the last card already marks every slot, which is right for a finished event. I only extend its comment to say so.

Setup has the same unchecked lookup, and the gear rule for the stamp image is written once there and once in the carry step. I move that rule into a single helper used by both, and Setup calls it only when a card is open. StartAction gets the matching check: with nothing left to stamp it starts no coroutine, IsActive stays false, and the caller's wait ends straight away. Method signatures used from outside are untouched, so Setup, Ready and StartAction are called just as they are now.

The index of the card being paid still has to be read before GetMakeReward, because the reward to play is the one just reached, not the next. That comment stays with the loop body. Passing Gauge.Value in once from the flow also makes it plain that the amount is fixed before the first stamp. One thing to check is the listener: a round can now make more than two GetMakeReward calls, and if each one reaches a server, that side has to accept several in quick succession.

Tests should pin the sequence of amounts given to GetMakeReward. Needs of 1, 1 and 4 with 5 ice should give 1, 1, 3 and two rewards; a need of 6 with 4 ice should give a single 4 and no reward. A filled last card with ice to spare should play its reward once and end with IsActive false, both when the index passes the end and when it is held at the last entry, and should show no target when the index passes the end. Starting with every card filled should leave IsActive false without opening the making panel.

@@ -2,7 +2,8 @@
  * Runs one making round. Setup stores the shared listener, icon pool, reward list and currency,
  * and StartAction launches CoMakeFlow. CoMakeFlow opens MakeUI, waits for a start input or
  * timeout, runs the roulette, then stamps the earned ice and plays reward effects. Ice earned is
- * Gauge.Value capped by what the current target needs, and any leftover carries to the next card.
+ * Gauge.Value, paid out card by card: each card takes at most what it needs, and the leftover
+ * carries on until it runs out or no card is left. With every card filled, no round is started.
  * IsActive covers the whole flow, and EventScene.Play waits on it.
  */
 using System.Collections;
@@ -76,6 +77,24 @@
 
         public bool IsActive { get; private set; }
 
+        /// <summary> 未達成のカードが残っているか </summary>
+        private bool HasTarget
+        {
+            get { return Currency.TargetNormaIndex < RewardList.Count; }
+        }
+
+        /// <summary> 現在のカードの報酬アイテムID（HasTargetがtrueの時のみ有効） </summary>
+        private string TargetRewardId
+        {
+            get { return RewardList[Currency.TargetNormaIndex]; }
+        }
+
+        /// <summary> 現在のカードの報酬がGearか（HasTargetがtrueの時のみ有効） </summary>
+        private bool IsTargetGear
+        {
+            get { return BaseID.GetCategory(TargetRewardId) == ItemCategory.Gear; }
+        }
+
         internal void Setup(EventListener eventListener, ItemIconPool iconPool, List<string> rewards, NormaCurrency currency)
         {
             var list = itemImages.Count;
@@ -87,51 +106,88 @@
 
             Currency = currency;
 
-            // The current target's reward picks the first stamp image; gear rewards pass null
-            // instead of a rented icon.
-            var rewardId = RewardList[currency.TargetNormaIndex];
-
-            var image = BaseID.GetCategory(rewardId) == ItemCategory.Gear ? null : IconPool.Rent(rewardId);
+            // With every card filled there is nothing to prepare a stamp for.
+            if (HasTarget)
+            {
+                SetupStamp();
+            }
+        }
+
+        internal void Ready()
+        {
+            UpdateVisible();
+        }
+
+        /// <summary>
+        /// Prepares the stamp for the current card. Needs HasTarget to be true.
+        /// </summary>
+        private void SetupStamp()
+        {
+            // The current target's reward picks the stamp image; gear rewards pass null instead
+            // of a rented icon.
+            var image = IsTargetGear ? null : IconPool.Rent(TargetRewardId);
 
             Stamp.Setup(image, Currency);
-        }
-
-        internal void Ready()
-        {
-            UpdateVisible();
         }
 
         private void UpdateVisible()
         {
             // Indexes itemImages and RewardList by the same i, so both need at least
             // getImages.Count entries. Rewards before the target show as obtained; target index 2
-            // marks slots 0 and 1.
+            // marks slots 0 and 1, and an index past the last card marks every slot.
             for (int i = 0; i < getImages.Count; i++)
             {
                 itemImages[i].sprite = IconPool.Rent(RewardList[i]);
                 getImages[i].enabled = Currency.TargetNormaIndex > i;
             }
 
-            if (BaseID.GetCategory(RewardList[Currency.TargetNormaIndex]) == ItemCategory.Gear)
-            {
-                targetGearImage.enabled = true;
-                targetImage.enabled = false;
+            if (HasTarget)
+            {
+                ShowTarget();
             }
             else
             {
-                targetImage.sprite = IconPool.Rent(RewardList[Currency.TargetNormaIndex]);
-                targetGearImage.enabled = false;
-                targetImage.enabled = true;
-            }
+                HideTarget();
+            }
+        }
+
+        private void ShowTarget()
+        {
+            var isGear = IsTargetGear;
+
+            if (!isGear)
+            {
+                targetImage.sprite = IconPool.Rent(TargetRewardId);
+            }
+            targetGearImage.enabled = isGear;
+            targetImage.enabled = !isGear;
+
             targetBorderText.text = Currency.TargetBorderString;
             targetCountText.text = Currency.TargetCountString;
 
-            Make.InfoUpdate(IconPool.Rent(RewardList[Currency.TargetNormaIndex]), Currency);
+            Make.InfoUpdate(IconPool.Rent(TargetRewardId), Currency);
+        }
+
+        private void HideTarget()
+        {
+            // Every card is filled. Make gets no update, as there is no reward icon to show; it
+            // keeps the last card's information until it closes.
+            targetGearImage.enabled = false;
+            targetImage.enabled = false;
+
+            targetBorderText.text = string.Empty;
+            targetCountText.text = string.Empty;
         }
 
         internal void StartAction()
         {
 
+            // No card is left to stamp: IsActive stays false, so whoever waits on it moves on.
+            if (!HasTarget)
+            {
+                return;
+            }
+
             StartCoroutine(CoMakeFlow());
         }
 
@@ -147,7 +203,7 @@
 
             yield return new WaitForSeconds(0.8f);
 
-            yield return CoGetReward();
+            yield return CoGetReward(Gauge.Value);
 
             Make.Close();
 
@@ -188,47 +244,54 @@
             yield return new WaitUntil(() => IsSelect);
         }
 
-        private IEnumerator CoGetReward()
-        {
-            // NeedCount 2 with Value 5 gives get 2 and remain 3; NeedCount 6 with Value 4 gives
-            // get 4 and remain 0.
-            int get = Currency.NeedCount <= Gauge.Value ? Currency.NeedCount : Gauge.Value;
-            int remain = Gauge.Value - get;
-
-            yield return Stamp.StartEffect(get);
-
-            // Saved before GetMakeReward, because a reached target moves TargetNormaIndex on, and
-            // the reward played must be the one just reached.
-            var index = Currency.TargetNormaIndex;
-            var norma = false;
-            (norma, Currency) = EventListener.GetMakeReward(get);
-
-            UpdateVisible();
-
-            if (norma)
-            {
-                // Init runs before Play, each to completion.
-                yield return Reward.Init(IconPool, RewardList[index]);
-                yield return Reward.Play(10);
-
-                // Leftover ice is stamped onto the next card; a threshold it reaches grants that
-                // card's reward too.
-                if (remain > 0)
+        /// <summary>
+        /// Pays the earned ice out, one card per pass, until it runs out or no card is left.
+        /// </summary>
+        private IEnumerator CoGetReward(int ice)
+        {
+            int remain = ice;
+            bool isNextCard = false;
+
+            do
+            {
+                // Setup has already prepared the stamp for the first card.
+                if (isNextCard)
                 {
-                    // Same image rule as Setup, applied to the target after the one just reached.
-                    var image = BaseID.GetCategory(RewardList[Currency.TargetNormaIndex]) == ItemCategory.Gear ? null : IconPool.Rent(RewardList[Currency.TargetNormaIndex]);
-                    Stamp.Setup(image, Currency);
-                    yield return Stamp.StartEffect(remain);
-                    index = Currency.TargetNormaIndex;
-                    (norma, Currency) = EventListener.GetMakeReward(remain);
-                    UpdateVisible();
-                    if (norma)
-                    {
-                        yield return Reward.Init(IconPool, RewardList[index]);
-                        yield return Reward.Play(10);
-                    }
+                    SetupStamp();
                 }
-            }
+
+                // NeedCount 2 with 5 ice gives get 2 and remain 3; NeedCount 6 with 4 ice gives
+                // get 4 and remain 0.
+                int get = Mathf.Min(Currency.NeedCount, remain);
+                remain -= get;
+
+                yield return Stamp.StartEffect(get);
+
+                // Saved before GetMakeReward, because a reached target moves TargetNormaIndex on,
+                // and the reward played must be the one just reached.
+                var index = Currency.TargetNormaIndex;
+                var norma = false;
+                (norma, Currency) = EventListener.GetMakeReward(get);
+
+                UpdateVisible();
+
+                if (norma)
+                {
+                    yield return CoPlayReward(index);
+                }
+
+                // The index must have moved on to an open card. After the last card it does not,
+                // and ice still left over is dropped.
+                isNextCard = norma && HasTarget && Currency.TargetNormaIndex > index;
+            }
+            while (isNextCard && remain > 0);
+        }
+
+        private IEnumerator CoPlayReward(int index)
+        {
+            // Init runs before Play, each to completion.
+            yield return Reward.Init(IconPool, RewardList[index]);
+            yield return Reward.Play(10);
         }
 
         #endregion
